The capture worker store relies on the select list keeping its exact column order: swap two text columns and workers come back with values in the wrong fields, with no error. How a null value is sent is also decided by comparing one parameter's name, so nulls for other columns go out untyped. Reading a worker should no longer depend on column order, and each column's name and type should be stated in one place for reading and for sending values, nulls included. Stored data, returned workers, ordering and method signatures stay as they are, so columns can be added safely.

The weak point is the link between Columns and Read. Columns is a string that lists eight bracketed names, and Read pulls fields out with bare ordinals 0 to 7. Nothing but a comment ties the two together. The comment is honest about the danger, but a comment does not stop anyone from inserting a column in the middle.

The dangerous case is the one that does not fail. Suppose someone swaps Name and Capabilities in the list, and a row has the name "Bench" and the capabilities "x", where x is a known kind. Under the present lines GetString(1) yields "x" and that becomes the worker's name, while GetString(3) yields "Bench", which is split and then filtered by CaptureJobKinds.IsKnown. Unless "Bench" happens to be a known kind, the worker ends up with no capabilities. Both columns are strings, so no cast complains.

Other swaps are noisier. If Name and KeyHash change places, the GetString call at ordinal 1 meets a byte array and throws. CreatedBy and UpdatePolicy are again both text, so swapping them is silent. Whether a mistake is caught depends purely on which types happen to collide, which is not a safeguard I want to lean on when the next column arrives.

With a lookup by name, the same swap of Name and Capabilities does nothing. Read asks the reader where "Name" is, gets 3 instead of 1, and returns "Bench"; it asks for "Capabilities", gets 1, and returns an array holding x. If a column that Read needs is left out of the list altogether, GetOrdinal throws instead of handing over a neighbour's value.

The second half of the problem is in Add. It takes a parameter name as a string and mostly leaves the type to be inferred from the value. A byte array gets DbType.Binary and its length, and then there is a branch that tests whether the value is null and the name is exactly "@CreatedBy". That is knowledge about one column hidden inside a general helper. A null for any other column, for instance a null policy if CaptureUpdatePolicy.Normalize ever returns one, goes out as DBNull.Value with no type set.

Both halves are the same gap: the file has no single description of a column. Every parameter Add receives is already named after the column it filters on or writes, so one small description holding a name and a DbType can serve both directions. Add builds "@" plus the name and sets the type; Read uses the bare name; the select list is built by putting brackets around the names.

I considered replacing the numbers in Read with named constants such as an ordinal per column. That reads better, but the constants would still have to be kept in step with the list by hand, so the silent swap would remain. Deriving ordinals from the position in the list would work, but then Read would trust that every result set it is given came from that exact list. Asking the reader is simpler and checks what was actually returned.

The cost is a name lookup for each field of each row. ListAsync is the only method that maps more than one row, and a table of paired workers is probably small. I could resolve the ordinals once per result set, but that needs another object carried through the three reading methods, and I do not think it earns its place here.

The size for CreatedBy needs care. Today 256 is set only when the value is null; a real value keeps the size the provider works out from it. If I made 256 a general size for the column, a longer value would be cut to fit before it reached the server, and a write that the server might now refuse would quietly store a shortened name. So the description carries a size for nulls only, and Add applies it only when the value is null. A null createdBy still goes out as DbType.String with size 256, exactly as now.

For real values the types I declare are the ones already inferred: a string as DbType.String, a Guid as DbType.Guid, a byte array as DbType.Binary with its length as the size. What changes is a null in the other columns, which now carries its column's type. A null key hash would therefore be sent as a binary null instead of an untyped one. In FindByKeyHashAsync the comparison [KeyHash] = @KeyHash with a null matches nothing under the usual null semantics, so the answer would be null. Callers probably never pass that, but it is one spot where the server sees something different.

Null handling on the reading side must not drift. CreatedUtc is read without a null test today, so a null there throws from GetDateTime, and I keep that by having the UTC helper return a plain DateTime. RevokedUtc keeps its own IsDBNull test before calling the helper. CreatedBy and UpdatePolicy share the same null-or-string shape, so one helper covers both. The conversion to DateTimeKind.Utc then lives in a single place with its explanation.

One trap comes with replacing the constant. Columns becomes a static readonly field computed from the column fields, and static fields are initialized in the order they are written. If it were placed above them it would see nulls and the type would fail to initialize. I put it below and say so in its comment. The resulting text is the same as the present constant, with the same names, brackets and separators, so the statements sent to the server do not change.

I leave the column names written out in the WHERE, INSERT and SET text. Composing those from the descriptions as well would make short statements hard to read, and a mismatch there fails at once, because the server rejects an unknown column or an undeclared parameter. The descriptions for the two dates also need a type, although no parameter is sent for either of them; datetime2 matches the @Now variable that AddAsync declares. The opening comment has to stop claiming that Read depends on position.

A test should pin the mapping itself. Feeding Read's path a reader whose columns come in a shuffled order, with distinct text in Name, Capabilities, CreatedBy and UpdatePolicy, should give each field its own value. Against a real database, adding a worker with a null createdBy and reading it back should give null, and one with a known capability listed twice should come back with it once. A createdBy longer than 256 characters is worth a case too, to show that it is not shortened on the way out.

@@ -1,7 +1,8 @@
 /*
  * Keeps paired capture workers in a SQL Server table. Each public method opens its own connection
  * through OpenAsync, runs one parameterized command and turns rows back into workers through Read.
- * Read picks columns by position, so it depends on the order fixed in Columns. Reads return
+ * The column fields give each column's name and parameter type; Add and Read both work from them,
+ * and Read finds columns by name, so their order in a result does not matter. Reads return
  * revoked rows too; CaptureWorkerRegistry.AuthenticateAsync filters on RevokedUtc itself.
  */
 using System;
@@ -19,11 +20,28 @@
     /// </summary>
     internal sealed class SqlCaptureWorkerStore : ICaptureWorkerStore
     {
+        // One description per column. Add takes a parameter's name and type from it, and Read
+        // looks the field up by the same name.
+        private static readonly WorkerColumn WorkerIdColumn = new WorkerColumn("WorkerId", DbType.Guid);
+        private static readonly WorkerColumn NameColumn = new WorkerColumn("Name", DbType.String);
+        private static readonly WorkerColumn KeyHashColumn = new WorkerColumn("KeyHash", DbType.Binary);
+        private static readonly WorkerColumn CapabilitiesColumn = new WorkerColumn("Capabilities", DbType.String);
+        private static readonly WorkerColumn CreatedUtcColumn = new WorkerColumn("CreatedUtc", DbType.DateTime2);
+        private static readonly WorkerColumn CreatedByColumn = new WorkerColumn("CreatedBy", DbType.String, nullSize: 256);
+        private static readonly WorkerColumn RevokedUtcColumn = new WorkerColumn("RevokedUtc", DbType.DateTime2);
+        private static readonly WorkerColumn UpdatePolicyColumn = new WorkerColumn("UpdatePolicy", DbType.String);
+
         /// <summary>
-        /// Read uses ordinals 0 to 7 against this list, so reordering or inserting a column here
-        /// shifts every field Read maps.
+        /// The select list of every statement that returns workers. A column Read uses must be
+        /// listed, in any order. Keep this below the column fields: static fields are initialized
+        /// in the order they are written.
         /// </summary>
-        private const string Columns = "[WorkerId], [Name], [KeyHash], [Capabilities], [CreatedUtc], [CreatedBy], [RevokedUtc], [UpdatePolicy]";
+        private static readonly string Columns = string.Join(", ", new[]
+        {
+            WorkerIdColumn, NameColumn, KeyHashColumn, CapabilitiesColumn,
+            CreatedUtcColumn, CreatedByColumn, RevokedUtcColumn, UpdatePolicyColumn
+        }.Select(column => "[" + column.Name + "]"));
+
         private readonly string _connectionString;
 
         internal SqlCaptureWorkerStore(string connectionString)
@@ -42,7 +60,7 @@
             using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
             using var command = connection.CreateCommand();
             command.CommandText = $"SELECT {Columns} FROM [dbo].[Ixrovik.CaptureWorkers] WHERE [KeyHash] = @KeyHash;";
-            Add(command, "@KeyHash", keyHash);
+            Add(command, KeyHashColumn, keyHash);
             using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
             // Only the first matching row is read. If no row matches, the result is null.
             return await reader.ReadAsync(cancellationToken).ConfigureAwait(false) ? Read(reader) : null;
@@ -60,14 +78,14 @@
 VALUES (@WorkerId, @Name, @KeyHash, @Capabilities, @Now, @CreatedBy);
 SELECT {Columns} FROM [dbo].[Ixrovik.CaptureWorkers] WHERE [WorkerId] = @WorkerId;";
             // The id is generated here so the trailing SELECT can find the new row.
-            Add(command, "@WorkerId", Guid.NewGuid());
-            Add(command, "@Name", name);
-            Add(command, "@KeyHash", keyHash);
+            Add(command, WorkerIdColumn, Guid.NewGuid());
+            Add(command, NameColumn, name);
+            Add(command, KeyHashColumn, keyHash);
             // Duplicates and kinds that IsKnown rejects are dropped; for example, ["x","x"] is
             // stored as "x" when x is known. An empty list is stored as an empty string, which
             // Read turns back into no capabilities.
-            Add(command, "@Capabilities", string.Join(",", capabilities.Where(CaptureJobKinds.IsKnown).Distinct()));
-            Add(command, "@CreatedBy", createdBy);
+            Add(command, CapabilitiesColumn, string.Join(",", capabilities.Where(CaptureJobKinds.IsKnown).Distinct()));
+            Add(command, CreatedByColumn, createdBy);
             using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
             if (!await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
             {
@@ -99,7 +117,7 @@
             // returns false.
             command.CommandText = @"UPDATE [dbo].[Ixrovik.CaptureWorkers] SET [RevokedUtc] = SYSUTCDATETIME()
 WHERE [WorkerId] = @WorkerId AND [RevokedUtc] IS NULL;";
-            Add(command, "@WorkerId", workerId);
+            Add(command, WorkerIdColumn, workerId);
             return await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false) > 0;
         }
 
@@ -110,24 +128,36 @@
             // This does not check RevokedUtc, so a revoked worker's policy can still change. It
             // returns false only when no row has that id.
             command.CommandText = "UPDATE [dbo].[Ixrovik.CaptureWorkers] SET [UpdatePolicy] = @UpdatePolicy WHERE [WorkerId] = @WorkerId;";
-            Add(command, "@WorkerId", workerId);
-            Add(command, "@UpdatePolicy", CaptureUpdatePolicy.Normalize(policy));
+            Add(command, WorkerIdColumn, workerId);
+            Add(command, UpdatePolicyColumn, CaptureUpdatePolicy.Normalize(policy));
             return await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false) > 0;
         }
 
-        private static CaptureWorker Read(DbDataReader reader)
-        {
-            var workerId = reader.GetGuid(0);
-            var name = reader.GetString(1);
-            var hash = (byte[])reader.GetValue(2);
+        private static DateTime ReadUtc(DbDataReader reader, WorkerColumn column)
+        {
             // The provider returns these values as Unspecified, so they are marked UTC to match
             // the rest of the code.
-            var created = DateTime.SpecifyKind(reader.GetDateTime(4), DateTimeKind.Utc);
-            var createdBy = reader.IsDBNull(5) ? null : reader.GetString(5);
+            return DateTime.SpecifyKind(reader.GetDateTime(reader.GetOrdinal(column.Name)), DateTimeKind.Utc);
+        }
+
+        private static string ReadOptionalString(DbDataReader reader, WorkerColumn column)
+        {
+            var ordinal = reader.GetOrdinal(column.Name);
+            return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+        }
+
+        private static CaptureWorker Read(DbDataReader reader)
+        {
+            var workerId = reader.GetGuid(reader.GetOrdinal(WorkerIdColumn.Name));
+            var name = reader.GetString(reader.GetOrdinal(NameColumn.Name));
+            var hash = (byte[])reader.GetValue(reader.GetOrdinal(KeyHashColumn.Name));
+            var created = ReadUtc(reader, CreatedUtcColumn);
+            var createdBy = ReadOptionalString(reader, CreatedByColumn);
             // Unknown future words are ignored, never surfaced as capabilities this build does not understand.
-            var capabilities = reader.GetString(3).Split(',', StringSplitOptions.RemoveEmptyEntries).Where(CaptureJobKinds.IsKnown).ToArray();
-            var revoked = reader.IsDBNull(6) ? (DateTime?)null : DateTime.SpecifyKind(reader.GetDateTime(6), DateTimeKind.Utc);
-            var policy = reader.IsDBNull(7) ? null : reader.GetString(7);
+            var capabilities = reader.GetString(reader.GetOrdinal(CapabilitiesColumn.Name))
+                .Split(',', StringSplitOptions.RemoveEmptyEntries).Where(CaptureJobKinds.IsKnown).ToArray();
+            var revoked = reader.IsDBNull(reader.GetOrdinal(RevokedUtcColumn.Name)) ? (DateTime?)null : ReadUtc(reader, RevokedUtcColumn);
+            var policy = ReadOptionalString(reader, UpdatePolicyColumn);
             // false marks a stored worker; the registry builds its configured worker with true in
             // this position.
             return new CaptureWorker(workerId, name, hash, created, createdBy, capabilities, revoked, false, policy);
@@ -150,27 +180,49 @@
             }
         }
 
-        private static void Add(DbCommand command, string name, object value)
+        private static void Add(DbCommand command, WorkerColumn column, object value)
         {
             var parameter = command.CreateParameter();
-            parameter.ParameterName = name;
+            // Each parameter is named after the column it is compared with or written to.
+            parameter.ParameterName = "@" + column.Name;
+            // A null value has no type to infer, so the type always comes from the column.
+            parameter.DbType = column.Type;
             // A parameter whose Value is null counts as not supplied, so null is sent as
             // DBNull.Value.
             parameter.Value = value ?? DBNull.Value;
             if (value is byte[] bytes)
             {
-                parameter.DbType = DbType.Binary;
                 // The size is set to the array length, for example 32 for a SHA-256 key hash.
                 parameter.Size = bytes.Length;
             }
-            else if (value == null && name == "@CreatedBy")
-            {
-                // A null value has no type to infer, so a null @CreatedBy is given a string type
-                // and size explicitly.
-                parameter.DbType = DbType.String;
-                parameter.Size = 256;
+            else if (value == null && column.NullSize > 0)
+            {
+                parameter.Size = column.NullSize;
             }
             command.Parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Describes one column of the worker table: its name and how a value for it is sent.
+        /// </summary>
+        private sealed class WorkerColumn
+        {
+            internal WorkerColumn(string name, DbType type, int nullSize = 0)
+            {
+                Name = name;
+                Type = type;
+                NullSize = nullSize;
+            }
+
+            internal string Name { get; }
+
+            internal DbType Type { get; }
+
+            /// <summary>
+            /// The size declared when null is sent, or 0 to leave it to the provider. It is not
+            /// applied to real values, because a longer value would be cut to fit.
+            /// </summary>
+            internal int NullSize { get; }
         }
     }
 }
